The resource name sort treats names that differ only in letter case as different resources. Entries such as "Button" and "button" for several languages therefore come out split by case rather than grouped by language. Callers should be able to ask for case-insensitive grouping, with the order still fully defined.

CResHolderSelectItemResourceNameComparer compares ResourceName with CurrentCompareInfo.Compare(string, string), which uses CompareOptions.None. Only when that gives 0 does it fall back to CultureInfoName. A culture-aware comparison with no options still ranks case as a last-level difference. So "button" and "Button" never tie, and the culture tie-break never runs for them. Take button/en, Button/de, button/de and Button/en. Under the current rules with a typical culture they sort as button/de, button/en, Button/de, Button/en. The two spellings form separate runs even though a user picking a resource would probably see them as one name.

I want an opt-in constructor taking a bool IgnoreCase. The existing parameterless constructor chains to it with false, so the CResHolder call that uses new CResHolderSelectItemResourceNameComparer() gets exactly what it gets today. The chosen mode is stored as a CompareOptions value and passed to the three-argument CompareInfo.Compare for the resource name. Compare(a, b, CompareOptions.None) behaves like the two-argument form, so the default path does not change. I keep the culture name comparison as it is. Culture names are not what this option is about.

Ignoring case creates a new tie. Two items with the same culture and names that differ only in case would compare as 0. The comment in Compare promises a stable, defined order, and ArrayList-style sorting is probably not stable. So when case is ignored and the result is still 0, I compare the resource names once more with case respected. That tie-break only runs in the case-insensitive mode and leaves the default output untouched. The CultureInfoName comparer is not part of this request and stays as it is.

With IgnoreCase true, the same four items sort as button/de, Button/de, button/en, Button/en: grouped by name ignoring case, then by culture, then by case. A test should check this ordering. It should also check that the parameterless constructor still yields the case-split order, and that null handling (null before non-null, two nulls equal) is unchanged.

@@ -18,12 +18,26 @@
 		/// <summary>
 		/// Comparer initialization. The CompareInfo instance from the current culture is used for comparing strings.
 		/// </summary>
-		public CResHolderSelectItemResourceNameComparer()
+		public CResHolderSelectItemResourceNameComparer(): this(false)
+		{
+		}
+
+		/// <summary>
+		/// Comparer initialization with a choice of case sensitivity for resource names.
+		/// </summary>
+		/// <param name="IgnoreCase">True to group resource names that differ only in letter case</param>
+		public CResHolderSelectItemResourceNameComparer(bool IgnoreCase)
 		{
 			// The culture is captured once here, so a comparer created before the thread culture
 			// changes keeps sorting by the old culture's rules.
 			CurrentCompareInfo = Thread.CurrentThread.CurrentCulture.CompareInfo;
+			ResourceNameCompareOptions = IgnoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
 		}
+
+		/// <summary>
+		/// CompareOptions used when comparing resource names.
+		/// </summary>
+		private CompareOptions ResourceNameCompareOptions;
 
 		/// <summary>
 		/// Compare two CResHolderSelectItem objects. 
@@ -42,11 +56,17 @@
 					// Sorts by resource name first and falls back to the culture name, so two
 					// entries with the same name for different languages get a stable, defined
 					// order.
-					Result = CurrentCompareInfo.Compare(((CResHolderSelectItem)A).ResourceName, ((CResHolderSelectItem)B).ResourceName);
+					Result = CurrentCompareInfo.Compare(((CResHolderSelectItem)A).ResourceName, ((CResHolderSelectItem)B).ResourceName, ResourceNameCompareOptions);
 
 					if (Result == 0)
 					{
 						Result = CurrentCompareInfo.Compare(((CResHolderSelectItem)A).CultureInfoName, ((CResHolderSelectItem)B).CultureInfoName);
+					}
+
+					if (Result == 0 && ResourceNameCompareOptions != CompareOptions.None)
+					{
+						// Names that are equal only when ignoring case still get a defined order.
+						Result = CurrentCompareInfo.Compare(((CResHolderSelectItem)A).ResourceName, ((CResHolderSelectItem)B).ResourceName);
 					}
 				}
 				else if (A == null && B == null)
